The debug action popup opens looking the same every time, although the mode picked earlier is still in force. Someone testing the board cannot tell which action is active without picking one again. When the popup opens, the button of the current mode should stand out from the others. All buttons must stay clickable, and a mode with no matching button should simply leave nothing highlighted.

The choice made in this popup outlives it: the mode stays on DebugManager, and later readers of actionMode see the last button pressed. The popup itself never shows that state. Init has an empty body, so when it opens with Bomb in force it looks exactly as it does with Hammer in force. The information is one property read away, and the popup is the natural place to display it.

Init is the right moment. DebugManager calls Show for this popup and then Init on the result, so Init runs on every opening made that way, once the object exists. PlayShowAnimation is also empty, but marking a button there would mix state with animation, and that override is deliberately a no-op. To find the button I build its path from the mode name. A booster test clicks objects under the popup's Panel whose names are a mode string followed by "Button", so the hierarchy most likely follows the enum names. The alternative is one serialized reference per button, which means wiring each of them in the prefab and remembering to do it for every new mode.

For the mark itself I enlarge the button by a factor of 1.15. Disabling it would also make it stand out, but it would stop someone from choosing the same mode again and could break that test. Scaling leaves the button interactable and needs nothing beyond UnityEngine, which is already imported. Neighbouring buttons may touch slightly if they are packed tightly, and an animator that drives a button's scale would override the mark; both are worth a look in the prefab.

The popup object may be kept and shown again, so the mark has to be undone before a new one is placed. I remember the marked transform together with its original scale, and Init restores it first. Without that, reopening in the same mode would multiply the scale again, and switching modes would leave two large buttons. If no object matches the mode name, Find returns null and Init leaves every button at its normal size, which is the wanted outcome for a mode the popup does not offer.

Take actionMode equal to Bomb and a BombButton at scale 1. Today Init does nothing and the button stays at 1; with the new lines it is looked up as Panel/BombButton and ends at 1.15. If Hammer is then picked and the same object is initialised again, BombButton returns to 1 and HammerButton goes to 1.15. A test should pin down exactly that sequence, plus calling Init twice in one mode, where the scale must remain 1.15 and not grow to about 1.32. I also extend the opening comment so that it mentions the mark.

@@ -3,18 +3,36 @@
  * DebugManager singleton and then closes the popup through CloseButtonClick. The choice stays on
  * DebugManager after the popup is gone, so later readers of actionMode see the last button
  * pressed. Showing plays no animation, and hiding runs its callback at once, so the popup opens
- * and closes without any delay.
+ * and closes without any delay. On opening, Init enlarges the button of the mode in force, so the
+ * active choice can be seen before another one is made.
  */
 using Match3;
 using UnityEngine;
 
 public class ActionSelectionPopup : BasePopup
 {
-	/// <summary>
-	/// Has no body, so the popup needs no setup before it is shown.
+	private const float CurrentModeScale = 1.15f;
+
+	private Transform markedButton;
+	private Vector3 markedButtonScale;
+
+	/// <summary>
+	/// Enlarges the button of the mode DebugManager holds now. Buttons are found by name, as
+	/// "Panel/[mode]Button"; a mode without such a button leaves nothing marked.
 	/// </summary>
 	public void Init()
 	{
+		// The popup object may be reused, so the mark of an earlier opening is undone first.
+		if (markedButton != null)
+			markedButton.localScale = markedButtonScale;
+
+		markedButton = transform.Find("Panel/" + DebugManager.Instance.actionMode + "Button");
+		if (markedButton == null)
+			return;
+
+		// Only the size changes; the button stays clickable, so the same mode can be picked again.
+		markedButtonScale = markedButton.localScale;
+		markedButton.localScale = markedButtonScale * CurrentModeScale;
 	}
 
 	/// <summary>
